In the key selection dialog, each key has to be ticked separately. The grid lets the user highlight several rows at once, but highlighting has no effect on the ticks, so picking many keys for an export is slow and it is easy to miss one.

Pressing Space while the grid has focus should act on every highlighted row. If any of them is not ticked, all of them become ticked; if all are ticked already, all are cleared. A single highlighted row should simply toggle, whichever column is current. The keys returned on OK must still follow the ticks, not the highlighting.

The grid uses `DataGridViewSelectionMode.FullRowSelect`, and `DataGridView.MultiSelect` is true by default, so a user can already highlight a range with Shift+click, or every row with Ctrl+A. That highlight leads nowhere. `OkButton_Click` looks only at the value of the `selectColumn` cell in each row, and nothing connects the highlighted rows to those values. Someone who wants ten keys has to change ten checkboxes one after another.

Space is the natural key for this. It already toggles a `DataGridViewCheckBoxCell` when that cell is current, so extending it to the highlighted rows continues what the user knows. A "select all" button or a context menu would be the other obvious route, but both need captions, and this form takes its texts from resources. A key gesture needs no new text and no layout change, and it also covers a subset of the rows, which a "select all" button does not.

The delicate part is how the grid handles Space itself. A checkbox cell draws itself as pressed on key down and changes its value on key up. If I only toggled the rows on key down, the cell would still react to the release and flip the current row a second time. I therefore handle both events: key down is marked as handled so that the cell never enters its pressed state, and key up is marked as handled and does the toggling. Working on the release also means that holding Space does not make the ticks flicker through auto-repeat.

I compare `KeyData` with `Keys.Space`, so only Space without modifiers counts, and combinations such as Shift+Space keep the meaning the grid gives them. I also require at least one row in `SelectedRows`. A user can remove the highlight from the current row with Ctrl+click, and if nothing is highlighted there is nothing to act on, so the event stays unhandled and the grid treats it as it does today.

There is one more trap in the current cell. If the user has just clicked a checkbox, that cell may still be in edit mode, with its new state not yet written to `Value`. Reading `Value` then would give the old state, and the pending edit could later overwrite whatever I assign. Calling `EndEdit` before looking at any row commits the pending state and leaves edit mode, so both the reads and the writes work on settled values.

For the rule itself I choose "tick all unless all are ticked" over inverting each row. Inverting a mixed group leaves it mixed, which is rarely what someone wants after highlighting a block. Take three highlighted rows whose values are `true`, `null` and `null`. Today Space changes at most the current row, and only if its checkbox cell is current. With the new rule the first press sets all three to `true`, because two of them are not ticked, and a second press sets all three to `false`. A single row with `null` becomes `true` and then `false`, which is an ordinary toggle.

Both the OK handler and the new rule need to know whether a row is ticked, and a cell that has never been touched holds `null` instead of `false`. That interpretation currently sits inside the loop in `OkButton_Click`. I move it, together with its comment, into a small helper that both places use, so the two can never disagree about an untouched row. The condition is the same, so the OK handler collects the same keys for the same cell values. Clearing rows writes `false`, which the condition already treats as not selected.

Callers read `SelectedKeys` after the dialog closes, testing its count and converting its entries. Nothing changes for them: the list is still filled only when OK is clicked, and it still follows the order of `keyGrid.Rows`, not the order in which rows were highlighted. Highlighting on its own still selects nothing, which matters because a user may well have a row highlighted without meaning to export it.

Two differences are noticeable in the dialog. Space now works when the current cell is in one of the read-only text columns, where it does nothing today. And if the current row is not highlighted while other rows are, Space acts on the highlighted ones and leaves the current row alone. I think that matches what the user sees on the screen. I also extend the two descriptive comments so that they mention the key.

A test should drive the form with a few keys and raise Space on the grid. It should pin down the mixed group, the fully ticked group and the single row, each with the current cell in the checkbox column and in a text column, since the checkbox column is where a double toggle would show up. It should also cover a checkbox clicked immediately before Space is pressed, and confirm that rows which are highlighted but not ticked stay out of `SelectedKeys` after OK.

@@ -2,6 +2,8 @@
  * Modal dialog that lists the given primary keys in a grid, one checkbox per row. When OK is
  * pressed, the ticked rows are gathered into SelectedKeys, which the caller reads after the dialog
  * closes. Only the OK handler fills the list, so a cancelled dialog leaves it empty.
+ * Pressing Space in the grid ticks or clears all highlighted rows together. Highlighting alone
+ * selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,66 @@
         SelectedKeys.Clear();
         foreach (DataGridViewRow row in keyGrid.Rows)
         {
-            object value = row.Cells[selectColumn.Index].Value;
-            // Checkbox cells in this unbound column start as null until ticked, so null counts as
-            // not selected.
-            if (value != null && (bool)value)
+            if (IsTicked(row))
             {
                 SelectedKeys.Add(row.DataBoundItem as PrimaryKey);
             }
         }
     }
 
+    private bool IsTicked(DataGridViewRow row)
+    {
+        object value = row.Cells[selectColumn.Index].Value;
+        // Checkbox cells in this unbound column start as null until ticked, so null counts as
+        // not selected.
+        return value != null && (bool)value;
+    }
+
+    private bool IsToggleKey(KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Space and the like are left to the grid.
+        return e.KeyData == Keys.Space && keyGrid.SelectedRows.Count > 0;
+    }
+
+    private void KeyGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keeps a current checkbox cell from entering its pressed state. The rows are toggled on
+        // release, so holding the key down does not toggle them repeatedly.
+        if (IsToggleKey(e))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void KeyGrid_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (IsToggleKey(e))
+        {
+            // A current checkbox cell would otherwise toggle itself a second time.
+            e.Handled = true;
+            ToggleHighlightedRows();
+        }
+    }
+
+    private void ToggleHighlightedRows()
+    {
+        // Commits a checkbox that is still being edited, so its cell value is up to date.
+        keyGrid.EndEdit();
+        bool tick = false;
+        foreach (DataGridViewRow row in keyGrid.SelectedRows)
+        {
+            if (!IsTicked(row))
+            {
+                tick = true;
+                break;
+            }
+        }
+        foreach (DataGridViewRow row in keyGrid.SelectedRows)
+        {
+            row.Cells[selectColumn.Index].Value = tick;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -85,7 +137,7 @@
     /// <summary>
     /// Both buttons carry a DialogResult, so either one closes the modal dialog. Columns are not
     /// generated, so the grid shows only the editable checkbox and two read-only bound text
-    /// columns.
+    /// columns. The key handlers let Space work on the highlighted rows from any of these columns.
     /// </summary>
     private void InitializeComponent()
     {
@@ -134,6 +186,8 @@
         keyGrid.Name = StringTable.Get(951942396);
         keyGrid.RowHeadersVisible = false;
         keyGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        keyGrid.KeyDown += new KeyEventHandler(KeyGrid_KeyDown);
+        keyGrid.KeyUp += new KeyEventHandler(KeyGrid_KeyUp);
         selectColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         selectColumn.Frozen = true;
         resources.ApplyResources(selectColumn, StringTable.Get(951942280));
